A panel in the searches pane can only be collapsed or reopened by hitting the small min/max image at the right of its header. Double-clicking anywhere else on the header should do the same and be remembered the same way, without disturbing header dragging.

At present the only mouse gesture that minimizes or restores a SearchesPanePanel is a left-button release on minMaxButton, which runs HandleMinMaxClick. That image is a small target. The rest of the strip reacts only to dragging, and only where a splitter lies over it. A double-click on a panel header is a common way to collapse it, so I want the whole strip to accept it.

A handler on the header alone is not enough. The transparent splitter is a separate element at the top of the same cell, so it takes the press and the header never sees it. A handler on the splitters alone would miss any header that has no splitter over it. I therefore put one handler on the panel and attach it to the header itself and to the favorites and all-searches splitters. On the splitters I use PreviewMouseLeftButtonDown rather than MouseDoubleClick: the preview event comes before the splitter starts its drag, so marking the second press handled means no drag begins while the row is being resized by the toggle.

The toggle itself should not exist twice. The body now in HandleMinMaxClick becomes ToggleMinimized, and both the image click and the header double-click call it, so both save the layout through SearchesPane. The image keeps its own release handler. The file's opening comment says the layout is written after a min/max click, which becomes too narrow, so its wording needs adjusting too.

Take an open favorites panel, with minimized false. Today a second quick press on its splitter arrives with ClickCount 2, is treated as another drag start, and minimized stays false. With the new handler that press sets minimized to true, and another double-click sets it back to false. A press with ClickCount 1 or 3 is left unhandled, so dragging begins as before and a triple click does not toggle twice. A test should pin down those three counts, that the image still toggles once per click, and that a header without a splitter over it responds as well.

@@ -2,7 +2,7 @@
  * Builds the searches side pane as a three-row grid: tags, favorites and all searches, each a
  * collapsible SearchesPanePanel. Row heights and minimized states are restored from stored
  * settings at construction. They are written back by SaveLayoutState after each splitter drag or
- * min/max click. The single pane is kept in a static field so any panel can reach SaveLayoutState.
+ * min/max toggle. The single pane is kept in a static field so any panel can reach SaveLayoutState.
  * Each panel's min/max image is placed in the same grid cell as the panel rather than inside it,
  * so it sits over the header strip. Transparent splitters over the headers let the header be
  * dragged to resize rows.
@@ -101,6 +101,7 @@
 				splitter.Background = Brushes.Transparent;
 				splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
 				splitter.VerticalAlignment = VerticalAlignment.Top;
+				splitter.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(favoritesPanel.HandleHeaderMouseDown);
 				splitter.DragStarted += new System.Windows.Controls.Primitives.DragStartedEventHandler(HandleFavoritesDragStart);
 				splitter.DragCompleted += new System.Windows.Controls.Primitives.DragCompletedEventHandler(HandleDragCompleted);
 				Grid.SetRow(splitter, 1);
@@ -127,6 +128,7 @@
 			splitter.Background = Brushes.Transparent;
 			splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
 			splitter.VerticalAlignment = VerticalAlignment.Top;
+			splitter.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(allSearchesPanel.HandleHeaderMouseDown);
 			splitter.DragStarted += new System.Windows.Controls.Primitives.DragStartedEventHandler(HandleAllSearchesDragStart);
 			splitter.DragCompleted += new System.Windows.Controls.Primitives.DragCompletedEventHandler(HandleDragCompleted);
 			Grid.SetRow(splitter, 2);
@@ -285,14 +287,30 @@
 			minMaxButton.HorizontalAlignment = HorizontalAlignment.Right;
 			minMaxButton.Margin = new Thickness(0, 6, 4, 0);
 			minMaxButton.MouseLeftButtonUp += new MouseButtonEventHandler(HandleMinMaxClick);
+			header.MouseLeftButtonDown += new MouseButtonEventHandler(HandleHeaderMouseDown);
 			// As the last DockPanel child, the content fills the space below the header.
 			this.Children.Add(child);
 		}
 
+		private void HandleMinMaxClick(object sender, MouseButtonEventArgs args) {
+			ToggleMinimized();
+		}
+
+		/// <summary>
+		/// Toggles the panel on a double-click. The owning pane also attaches this to the splitter
+		/// covering the header, as a preview handler, so the second press does not start a drag.
+		/// </summary>
+		public void HandleHeaderMouseDown(object sender, MouseButtonEventArgs args) {
+			if (args.ClickCount == 2) {
+				ToggleMinimized();
+				args.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Toggles the panel, then persists the layout through the single SearchesPane.
 		/// </summary>
-		private void HandleMinMaxClick(object sender, MouseButtonEventArgs args) {
+		private void ToggleMinimized() {
 			if (!minimized) {
 				Minimize();
 			} else {
